The settings panel's music and sound-effect toggles can only show four built-in ON and OFF pictures. A panel variant whose atlas uses other picture names cannot reuse this panel without code changes.

Let whoever sets up the panel choose the ON and OFF picture names for each of the two toggles in the Unity inspector. The chosen pictures should appear both when the panel is first filled in and after each click. Panels that set nothing must look exactly as they do today, and clicking, sound and saving must behave as before.

The panel paints each toggle by assigning a sprite name in two spots: the `normalSprite` of the `UIButton`, and the `spriteName` of the `UISprite` on the child called Background. Every one of those assignments picks between two string literals according to a flag, `GameSet.IsBGMusicOff` for music and `GameSet.IsGameMusicOff` for effects. The literals sit in `Button_Music`, in `Button_Audio` and again in `SetPanelInfo`, which makes eight conditional expressions for what is really four picture names.

That is why a reskinned panel is awkward. Someone who wants different artwork either has to name the new pictures exactly like the old ones, or has to change code in three methods and keep them in step. If one spot were missed, the toggle would open with one picture and switch to a differently styled one on the first click, or the button and its background would disagree. The names are data about a particular panel, so they belong with the panel's other inspector values.

I make the four names serialized string fields whose initial values are the literals used now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing panels should pick up the current names without being touched. I keep the fields private with `[SerializeField]`, because the need is to configure them in the inspector, and nothing calls for other classes to change them at run time. This relies on the base class being a `MonoBehaviour`, which it probably is given how the panel is built, but I should confirm it. I should also confirm that the component sits on the prefab and is not added at run time, since in that case there would be nothing to fill in beforehand.

The existing code suggests another route: the panel already overrides base methods, so a further subclass could override the toggle handlers for its own art. That would copy the flag flip, the click sound, the stop and resume calls and the save, only to alter a string. Virtual properties for the names would avoid the copying, but would still require a new class for each look. Inspector fields need no class at all, so they are the lighter answer.

With the names in fields, repeating the choice eight times would only spread the field names around. I use one small method per toggle that picks the right name from the flag, and one shared method that writes a name to both the button and its background. The shared method takes a `Transform`, because the current code already goes through `.transform` to find Background, and `GetComponent` on the transform finds the same `UIButton`. It sets the normal sprite first and the background second, the order in use today.

Take a panel with untouched fields and music playing, so `IsBGMusicOff` is false. A click flips it to true, and the present lines give both sprites `UI_Set_OFF_Music`. The new lines read the flag after the same flip, choose the OFF field, and give `UI_Set_OFF_Music` as well. If the OFF field for music holds `Night_OFF_Music`, the present code has no way to use it, while the new code puts that name on both the button and the background. A second click returns the flag to false and brings up the ON name.

The same holds when the panel is filled in. With `IsGameMusicOff` true and default fields, `SetPanelInfo` paints `UI_Set_OFF_Voice` now and still does afterwards. With a custom OFF name for effects, it paints the custom one straight away, so opening the panel and clicking the toggle can never use different sets. Each of the four fields stands alone, so a panel may replace only the music pair and leave the effects pair at its defaults.

A field that is deliberately cleared passes an empty name on to the sprites, and a mistyped name passes on the mistake. I do not quietly swap in the built-in picture for either, because that would hide a setup error behind art from another look. The chosen names also have to exist in the atlas the Background sprite uses, and that remains the job of whoever prepares the prefab. Neither the flags nor what is saved changes, so stored settings are unaffected.

A test should pin the defaults first: for both values of each flag, filling in the panel gives the four current names on the button and on Background. It should then set four distinct custom names, fill in the panel, click each toggle twice, and check that the button and background agree at every step. A case that customises only the music pair would catch a mix-up between the two toggles.

@@ -13,6 +13,30 @@
 public class UIHallGameSet_113 : UIHallGameSet
 {
     /// <summary>
+    /// 背景音乐开启时的图片名
+    /// </summary>
+    [SerializeField]
+    private string mMusicOnSprite = "UI_Set_ON_Music";
+
+    /// <summary>
+    /// 背景音乐关闭时的图片名
+    /// </summary>
+    [SerializeField]
+    private string mMusicOffSprite = "UI_Set_OFF_Music";
+
+    /// <summary>
+    /// 游戏音效开启时的图片名
+    /// </summary>
+    [SerializeField]
+    private string mAudioOnSprite = "UI_Set_ON_Voice";
+
+    /// <summary>
+    /// 游戏音效关闭时的图片名
+    /// </summary>
+    [SerializeField]
+    private string mAudioOffSprite = "UI_Set_OFF_Voice";
+
+    /// <summary>
     /// 背景音乐开关
     /// </summary>
     /// <param name="go"></param>
@@ -22,8 +46,7 @@
         // The sprites below read the flipped value, so they show the new state.
         GameSet.IsBGMusicOff = !GameSet.IsBGMusicOff;
 
-        mButton_Music.GetComponent<UIButton>().normalSprite = !GameSet.IsBGMusicOff ? "UI_Set_ON_Music" : "UI_Set_OFF_Music";
-        mButton_Music.transform.FindChild("Background").GetComponent<UISprite>().spriteName = !GameSet.IsBGMusicOff ? "UI_Set_ON_Music" : "UI_Set_OFF_Music";
+        ShowMusicSprite();
 
         // Turning music off stops it, and turning it back on resumes it.
         if (GameSet.IsBGMusicOff)
@@ -48,10 +71,34 @@
         GameSet.IsGameMusicOff = !GameSet.IsGameMusicOff;
         SoundManager.Instance.PlaySound("ButtonClick");
 
-        mButton_Audio.GetComponent<UIButton>().normalSprite = !GameSet.IsGameMusicOff ? "UI_Set_ON_Voice" : "UI_Set_OFF_Voice";
-        mButton_Audio.transform.FindChild("Background").GetComponent<UISprite>().spriteName = !GameSet.IsGameMusicOff ? "UI_Set_ON_Voice" : "UI_Set_OFF_Voice";
+        ShowAudioSprite();
 
         GameSet.SaveSetting();
+    }
+
+    /// <summary>
+    /// 按当前开关刷新背景音乐按钮图片
+    /// </summary>
+    private void ShowMusicSprite()
+    {
+        SetToggleSprite(mButton_Music.transform, GameSet.IsBGMusicOff ? mMusicOffSprite : mMusicOnSprite);
+    }
+
+    /// <summary>
+    /// 按当前开关刷新游戏音效按钮图片
+    /// </summary>
+    private void ShowAudioSprite()
+    {
+        SetToggleSprite(mButton_Audio.transform, GameSet.IsGameMusicOff ? mAudioOffSprite : mAudioOnSprite);
+    }
+
+    /// <summary>
+    /// 设置按钮的普通图片和背景图片
+    /// </summary>
+    private void SetToggleSprite(Transform button, string spriteName)
+    {
+        button.GetComponent<UIButton>().normalSprite = spriteName;
+        button.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
     }
 
     /// <summary>
@@ -77,10 +124,7 @@
         }
         mPlayMusic = true;
         // The sprites are set from the saved flags without flipping them.
-        mButton_Music.GetComponent<UIButton>().normalSprite = !GameSet.IsBGMusicOff ? "UI_Set_ON_Music" : "UI_Set_OFF_Music";
-        mButton_Music.transform.FindChild("Background").GetComponent<UISprite>().spriteName = !GameSet.IsBGMusicOff ? "UI_Set_ON_Music" : "UI_Set_OFF_Music";
-
-        mButton_Audio.GetComponent<UIButton>().normalSprite = !GameSet.IsGameMusicOff ? "UI_Set_ON_Voice" : "UI_Set_OFF_Voice";
-        mButton_Audio.transform.FindChild("Background").GetComponent<UISprite>().spriteName = !GameSet.IsGameMusicOff ? "UI_Set_ON_Voice" : "UI_Set_OFF_Voice";
+        ShowMusicSprite();
+        ShowAudioSprite();
     }
 }
